The rule that moves a port from its face point to its real location (seating depth, flange projection, and the termination class 5 exception) is written out separately in all five builders that use it: both catalog pipe nozzle builders, both dynamic pipe port builders and the conduit port builder. Anyone correcting it must find and change every copy, and a missed one would silently put ports at different points for the same data. Please have the rule stated once and followed by all five. Every port must keep the location, normal and length it gets today, and no public signature may change.

The face adjustment is the heart of pipe and conduit port placement, and today it exists as five hand-written copies. Each copy reads the seating, groove or socket depth and the flange projection or socket offset, zeroes the projection in the termination class 5 case, copies the direction vector, sets the copy's length to minus depth plus projection, and offsets the position by it. The formula is the same everywhere. What differs is the object the values come from and the names of the local variables.

That is a maintenance risk rather than a present bug. I compare the five copies and they agree on the arithmetic, so no port is misplaced because of them now. But the sign convention and the class 5 exception are easy to get subtly wrong, and a correction applied to four copies out of five would compile cleanly and show up only as a port sitting a few millimetres off. The opening comment of the file makes this worse by telling the maintainer that behaviour changes belong in the fullest overload of each family, which for this rule really means several places at once.

There is one genuine variation to preserve. The four pipe builders drop the projection for class 5 only when flgDimIncludesFaceProj is true, while the conduit builder drops it for class 5 always, because it has no such flag. That is the same rule with the flag fixed to true, so it needs no second version. The conduit builder can pass true, and a comment there should say why, because a bare literal in a call is easy to misread.

The two catalog nozzle builders also carry a second shift for end preparations that IsPortOnFace recognises. Its length is depth minus projection, with no class 5 exception. This is a different rule and must not be folded into the first. What it shares is only the mechanics: copy the direction, set the length, offset the point. So I want two small private helpers, OffsetAlong for the mechanics and OffsetFromFace for the seating rule built on top of it.

The next question is what OffsetFromFace should accept. The catalog builders read their values from a PipeNozzle, while the dynamic and conduit builders read them from a PipePortDef. Taking either object would force two overloads and bring back the duplicate I am trying to remove. Passing the depth, projection and termination class as plain values lets one method serve all five. The argument list is longer than I would like, but each call still shows exactly where its numbers come from.

I also consider passing a ready-made boolean that says whether to drop the projection. That shortens the signature but leaves the comparison with 5 at every call, and that comparison is precisely the part of the rule most likely to need attention one day. Taking the class and the flag keeps the whole decision inside the helper. The class parameter is an int; the existing comparison with 5 fits that, and the property is probably declared so, but it is the one type to confirm when building.

This has one small side effect. In the pipe builders the flag is tested first today, so the termination class is not read when the flag is false. As an argument it is read whenever isFacePosition is true. It is a property on an object whose depth and projection are read in the same breath, so I expect the extra read to be harmless, and the result cannot depend on it because the helper still tests the flag first.

Take a catalog nozzle at (1, 0, 0) with direction (1, 0, 0), depth 0.02, projection 0.005, a termination class other than 5, isFacePosition true, and an end preparation that is not on the face list. The present lines set the copied vector's length to -0.02 + 0.005, which is -0.015, and the point becomes (0.985, 0, 0). Under the new lines OffsetFromFace leaves the projection alone and hands -0.015 to OffsetAlong, which gives the same (0.985, 0, 0). If the end preparation is on the list, the second shift adds 0.015 in both versions and the point returns to (1, 0, 0).

Now take class 5 with the flag true and the same numbers. The present lines zero the projection, shift by -0.02 and reach (0.98, 0, 0); OffsetFromFace does the same. When that end preparation is also listed, the second shift is still 0.015, because it reads the untouched projection from the nozzle, and the point ends at (0.995, 0, 0). The new lines keep this: the helper zeroes only its own parameter, and the on-face call reads the properties afresh.

The direction vector needs care. Setting a Vector's length changes the vector itself, and the builders later assign the same direction as the port's normal. Every copy therefore works on a new Vector today. OffsetAlong has to do the same, and its comment should record why, since the explanation would otherwise vanish along with the code it sits next to. With a direction of (2, 0, 0) the shift is still 0.015 or 0.02 in size, because the length is set and not scaled, and the normal keeps its length of 2.

I stop short of merging the length and non-length builders into one. They differ in whether lightweight graphics can be switched on and in the final Length assignment, and joining them would disturb the order in which a port is constructed and then given its properties. Nor do I bring the on-face step to the dynamic builders. The comment beside that code states that this path has no such step, and adding it would move existing ports, which is a separate decision.

For callers nothing should be visible. Symbols use these builders with both settings of the face flag: a flange passes true for it, while an elbow passes false. In the false case none of the builders calls OffsetFromFace, exactly as the present block is skipped. The helpers are private, and no public signature, default or order of property assignment changes.

The comments need some attention too. The worked example of -0.015 can stay beside the catalog builder, as it still describes what happens there. The explanation of class 5 moves to the helper, where the test now is. The opening comment should name the face adjustment as the exception to its advice about fullest overloads, otherwise it would send the next person to the wrong place.

A test should pin the location for each of the five builders with depth 0.02 and projection 0.005: class 5 and another class, the flag on and off where it exists, and isFacePosition false. The catalog pair deserves an extra case with a listed end preparation and class 5, expecting 0.995 along x from a start of 1, since that is where the two rules meet without cancelling. One case with a direction of length 2 should check that both the normal and the caller's vector are left as they were.

@@ -6,7 +6,8 @@
  * Pipe nozzles built from a catalog part may take a second shift when IsPortOnFace finds their end
  * preparation listed in an XML file under the plant catalog's symbol share. Most public overloads
  * only fill in default flags and forward to a fuller overload, so behaviour changes belong in the
- * fullest overload of each family.
+ * fullest overload of each family. The exception is the face adjustment, which every pipe and
+ * conduit builder takes from OffsetFromFace.
  */
 using System;
 using Valnovex.SP3D.Common.Middle;
@@ -158,24 +159,12 @@
             // The nozzle is built from the part's port at index, so its depth, projection,
             // termination class and end preparation all come from the catalog data.
             PipeNozzle pipeNozzle = new PipeNozzle(part, connection, lightWeightGraphics, index);
-            double socketDepth, flangeProjectionOrSocketOffset;
-            Vector tmpDir;
             // Face adjustment: the offset length is projection minus depth, e.g. depth 0.02 and
             // projection 0.005 give -0.015.
             if (isFacePosition)
             {
-                
-                socketDepth = pipeNozzle.SeatingOrGrooveOrSocketDepth;
-                flangeProjectionOrSocketOffset = pipeNozzle.FlangeProjectionOrSocketOffset;
-                // For termination class 5 with flgDimIncludesFaceProj set, the projection is
-                // dropped and the offset length is just -socketDepth, -0.02 in the example.
-                if (flgDimIncludesFaceProj && pipeNozzle.TerminationClass == 5)
-                    flangeProjectionOrSocketOffset = 0;
-                // The shift uses a copy of dir, so the caller's vector and the NormalVector
-                // assigned below keep their original length.
-                tmpDir = new Vector(dir);
-                tmpDir.Length = -socketDepth + flangeProjectionOrSocketOffset;
-                portPosition = portPosition.Offset(tmpDir);
+                portPosition = OffsetFromFace(portPosition, dir, pipeNozzle.SeatingOrGrooveOrSocketDepth,
+                    pipeNozzle.FlangeProjectionOrSocketOffset, pipeNozzle.TerminationClass, flgDimIncludesFaceProj);
             }
 
             // Second shift for end preparations listed in the XML file, with length depth minus
@@ -184,9 +173,7 @@
             // cancel. It runs even when isFacePosition is false.
             if (CommonSymbolFunctions.PortHelper.IsPortOnFace(pipeNozzle.EndPreparation))
             {
-                tmpDir = new Vector(dir);
-                tmpDir.Length = pipeNozzle.SeatingOrGrooveOrSocketDepth - pipeNozzle.FlangeProjectionOrSocketOffset;
-                portPosition = portPosition.Offset(tmpDir);
+                portPosition = OffsetAlong(portPosition, dir, pipeNozzle.SeatingOrGrooveOrSocketDepth - pipeNozzle.FlangeProjectionOrSocketOffset);
             }
 
             // Location is assigned only after both shifts; the normal stays the direction as
@@ -228,25 +215,16 @@
         public static PipeNozzle CreatePipeNozzleWithLength(Part part, SP3DConnection connection, int index, Position portPosition, Vector dir, double length, bool isFacePosition, bool flgDimIncludesFaceProj)
         {
             PipeNozzle pipeNozzle = new PipeNozzle(part, connection, false, index);
-            double socketDepth, flangeProjectionOrSocketOffset;
-            Vector tmpDir;
             if (isFacePosition)
             {
-                socketDepth = pipeNozzle.SeatingOrGrooveOrSocketDepth;
-                flangeProjectionOrSocketOffset = pipeNozzle.FlangeProjectionOrSocketOffset;
-                if (flgDimIncludesFaceProj && pipeNozzle.TerminationClass == 5)
-                    flangeProjectionOrSocketOffset = 0;
-                tmpDir = new Vector(dir);
-                tmpDir.Length = -socketDepth + flangeProjectionOrSocketOffset;
-                portPosition = portPosition.Offset(tmpDir);
+                portPosition = OffsetFromFace(portPosition, dir, pipeNozzle.SeatingOrGrooveOrSocketDepth,
+                    pipeNozzle.FlangeProjectionOrSocketOffset, pipeNozzle.TerminationClass, flgDimIncludesFaceProj);
             }
 
             // Same on-face shift as CreatePipeNozzle, read from the nozzle's own end preparation.
             if (CommonSymbolFunctions.PortHelper.IsPortOnFace(pipeNozzle.EndPreparation))
             {
-                tmpDir = new Vector(dir);
-                tmpDir.Length = pipeNozzle.SeatingOrGrooveOrSocketDepth - pipeNozzle.FlangeProjectionOrSocketOffset;
-                portPosition = portPosition.Offset(tmpDir);
+                portPosition = OffsetAlong(portPosition, dir, pipeNozzle.SeatingOrGrooveOrSocketDepth - pipeNozzle.FlangeProjectionOrSocketOffset);
             }
 
             pipeNozzle.Location = portPosition;
@@ -271,6 +249,33 @@
         {
             // The port order value is cast to its integer index and forwarded.
             return CreatePipeNozzleWithLength(part, connection, (int)index, portPosition, dir, length, isFacePosition);
+        }
+
+        /// <summary>
+        /// The face adjustment shared by all pipe and conduit builders: takes a point on the port
+        /// face and returns the port location, projection minus depth along dir.
+        /// </summary>
+        private static Position OffsetFromFace(Position facePosition, Vector dir, double socketDepth, double flangeProjectionOrSocketOffset, int terminationClass, bool flgDimIncludesFaceProj)
+        {
+            // For termination class 5 with flgDimIncludesFaceProj set, the projection is dropped
+            // and the offset length is just -socketDepth, e.g. -0.02 for depth 0.02.
+            if (flgDimIncludesFaceProj && terminationClass == 5)
+            {
+                flangeProjectionOrSocketOffset = 0;
+            }
+            return OffsetAlong(facePosition, dir, -socketDepth + flangeProjectionOrSocketOffset);
+        }
+
+        /// <summary>
+        /// Returns the position shifted by length along dir, or against it when length is negative.
+        /// </summary>
+        private static Position OffsetAlong(Position position, Vector dir, double length)
+        {
+            // The shift uses a copy of dir, so the caller's vector and the NormalVector the
+            // builders assign from it keep their original length.
+            Vector tmpDir = new Vector(dir);
+            tmpDir.Length = length;
+            return position.Offset(tmpDir);
         }
 
         private static bool IsPortOnFace(int endPreparation)
@@ -354,13 +359,8 @@
             // given.
             if (isFacePosition)
             {
-                double socketDepth = pipePortDef.SeatingOrGrooveOrSocketDepth;
-                double flangeProjectionOrSocketOffset = pipePortDef.FlangeProjectionOrSocketOffset;
-                if (flgDimIncludesFaceProj && pipePortDef.TerminationClass == 5)
-                    flangeProjectionOrSocketOffset = 0;
-                Vector tmpDir = new Vector(direction);
-                tmpDir.Length = -socketDepth + flangeProjectionOrSocketOffset;
-                position = position.Offset(tmpDir);
+                position = OffsetFromFace(position, direction, pipePortDef.SeatingOrGrooveOrSocketDepth,
+                    pipePortDef.FlangeProjectionOrSocketOffset, pipePortDef.TerminationClass, flgDimIncludesFaceProj);
             }
             pipeNozzle.Location = position;
             pipeNozzle.NormalVector = direction;
@@ -395,13 +395,8 @@
             PipeNozzle pipeNozzle = new PipeNozzle(pipePortDef, connection, false);
             if (isFacePosition)
             {
-                double socketDepth = pipePortDef.SeatingOrGrooveOrSocketDepth;
-                double flangeProjectionOrSocketOffset = pipePortDef.FlangeProjectionOrSocketOffset;
-                if (flgDimIncludesFaceProj && pipePortDef.TerminationClass == 5)
-                    flangeProjectionOrSocketOffset = 0;
-                Vector tmpDir = new Vector(direction);
-                tmpDir.Length = -socketDepth + flangeProjectionOrSocketOffset;
-                position = position.Offset(tmpDir);
+                position = OffsetFromFace(position, direction, pipePortDef.SeatingOrGrooveOrSocketDepth,
+                    pipePortDef.FlangeProjectionOrSocketOffset, pipePortDef.TerminationClass, flgDimIncludesFaceProj);
             }
             pipeNozzle.Location = position;
             pipeNozzle.NormalVector = direction;
@@ -421,17 +416,10 @@
             PipePortDef portDef = pipeComponent.PortDefinitions[index - 1] as PipePortDef;
             if (isFacePosition)
             {
-                double socketDepth = portDef.SeatingOrGrooveOrSocketDepth;
-                double flangeProjectionOrSocketOffset = portDef.FlangeProjectionOrSocketOffset;
-                // Here termination class 5 always drops the projection, with no flag, so the
-                // offset becomes -socketDepth.
-                if (portDef.TerminationClass == 5)
-                {
-                    flangeProjectionOrSocketOffset = 0;
-                }
-                Vector tmpDir = new Vector(direction);
-                tmpDir.Length = -socketDepth + flangeProjectionOrSocketOffset;
-                portPosition = portPosition.Offset(tmpDir);
+                // Conduit has no flag for the face projection: passing true means termination
+                // class 5 always drops it, so the offset becomes minus the socket depth.
+                portPosition = OffsetFromFace(portPosition, direction, portDef.SeatingOrGrooveOrSocketDepth,
+                    portDef.FlangeProjectionOrSocketOffset, portDef.TerminationClass, true);
             }
             // With isFacePosition false this reassigns the constructor's position unchanged.
             conduitPort.Location = portPosition;
